Every game the example builds has the same two boards of three lamps, with the lamps that must be on fixed in the source. To try a longer row, a single board, or a third board, someone has to edit the code, and the tests cannot check how the game behaves with other layouts. Starting should optionally accept a board layout, one short string per board with '1' for a lamp that must be on and '0' for one that must be off. With no layout given, today's boards should stay exactly as they are. Malformed layouts should be rejected with a clear message, and the layout in use should be readable.

The game scene's shape comes from one private array, `Targets`, declared `static readonly` and holding two rows of three booleans. `BuildGame` reads only that array. The lengths of `boards` and `lamps` come from `Targets.Length`. The inner loop runs over `Targets[b].Length` lamps, each lamp's `shouldBeOn` is `Targets[b][i]`, and the lamp's position is `(i + 1, -2 * b)`. So the builder already works for any number of boards and lamps. The only thing holding the layout fixed is that nothing outside the declaration can ever set it. The wanted option is therefore to let callers choose the contents of `Targets`, not to restructure the builder.

The way in should be `Start`. It is an entry point that both the program and the tests call, always with no arguments, and every test begins with it. I give it a `params string[] boards` parameter. The existing calls `Scenes.Start()` still compile, receive an empty array, and get today's layout. The string form makes a layout easy to type and to read back. `Start("110", "101")` is exactly the current layout, one string per board and one character per lamp. I considered `params bool[][]`. It would spare the parsing, but a call such as `Start(new[] { true, false, true, false })` is hard to read, and anyone passing a layout from a command line would have to convert strings anyway.

The default has to be restored on every no-argument call, not only on the first. The tests call `Start()` repeatedly, and a test that chose a custom layout must not leak it into the next test. I therefore keep the default in its own `DefaultTargets` field and make `Targets` a plain static that `Start` assigns each time. An empty or null `boards` sets `Targets` back to `DefaultTargets`. Declaration order matters here, because static field initialisers run in textual order. `DefaultTargets` must come before `Targets`, whose initialiser reads it, or `Targets` would start out null. I add a comment on that field so nobody reorders them.

Parsing goes in a small private `ParseBoard(string board, int index)`. It turns each character into a boolean through a switch expression over the two characters, held as `const char On = '1', Off = '0'`. Any other character throws. A null or empty string also throws, because a board with no lamps makes no sense. Its lamp row would be empty, and `Describe` would print "board N:" with nothing after it. The index is passed in so the message can name the board. I count boards from 1 there, as `Describe` does with `shown + 1`, and count lamps from 1 as well. The parameter name in the exception is "boards", matching `Start`'s parameter.

`Start` must throw before it changes anything. I write the assignment as `Targets = ... boards.Select((board, index) => ParseBoard(board, index)).ToArray()`. `ToArray` forces every board to be parsed before the assignment happens, and the assignment comes before `RegisterScene` and `LoadScene`. A bad layout therefore leaves the previous `Targets` in place and does not reload scene 0. Whatever scene was loaded and whatever `Game` held stay as they were. The order also keeps the existing rule in `Start`'s summary: registration before `LoadScene(0)`. Setting `Targets` first is harmless, because the title builder does not read it.

The layout is only read when scene 1 is built, that is, when the title's jump loads the game. After the end text's `RestartToMenu` goes back to scene 0 and the player jumps again, `BuildGame` reads the same `Targets`. So one `Start` fixes the layout for the whole session until the next `Start`, which is what the header comment now says. Changing `Targets` while the game scene is loaded does not affect that scene. `Describe` reads `Game.lamps` and `Game.boards`, which hold the objects already built, and never reads `Targets`.

For reading the layout back, I add a public `Layout` property. It turns `Targets` into strings of '1' and '0' in the same form `Start` takes, so `Start(Scenes.Layout)` reproduces the current layout. It builds new strings and a new array on each read, so callers cannot reach the private boolean arrays. Tests can assert on it directly, for example that `Layout` equals "110", "101" after a plain `Start()`. Without it they would have to load the game and inspect `shouldBeOn` on every lamp.

With the present lines, `Start()` is the only form. Jumping on the title always builds two boards: board 1's lamps at x 1, 2, 3 and y 0 with targets on, on, off, and board 2 hidden at y -2 with targets on, off, on. With the new lines, `Start("1010")` builds a single board of four lamps at x 1, 2, 3, 4 and y 0. `Describe` then shows "board 1:" followed by four bracketed lamps, the first and third marked " target". `Start("11", "1x")` throws an `ArgumentException` whose message begins "board 2 lamp 2: 'x' is neither '1' nor '0'", and the layout in force stays whatever it was.

Longer boards stretch to the right, at x equal to the lamp number. More boards go further down, two units apart, and every board after the first starts inactive because of `board.SetActive(b == 0)`. That line is unchanged, and its comment about only board 0 starting active stays true. A board whose lamps all have target off is accepted. Whether it can be solved depends on how `Board.CheckBoard` compares the lamps, which I have not checked. Probably the player has to switch a lamp on and back off to make the board check at all, since only a lamp switch raises `lampSwitch`. I leave that to the game logic rather than reject the layout. Board lengths may also differ from one another. `lamps[b]` is a jagged array sized per board, so that already works.

I do not cap the number of lamps or boards. Nothing in the builder depends on a maximum. The clown reaches far lamps more slowly, but that is a choice for whoever writes the layout.

Several comments become too narrow and need mending. The header describes `Start` as only registering and loading. The class summary says nothing about where the layout comes from. The loop comment in `BuildGame` says "Two boards of three lamps". The position comment gives x 1, 2, 3 and y 0 and -2 as if those were the only positions. I rewrite the last one as the general rule, lamp i of board b at x i + 1 and y -2b, with the default layout as the worked case. The comment on `Targets` now says that `Start` sets it and that `BuildGame` reads it on each build.

`Describe`, `Play`, the event wiring and every text the program prints stay as they are. `Start` keeps its name and its no-argument behaviour. `Game` is still set by `BuildGame` and cleared by `BuildTitle`. The existing tests, which call `Start()`, should see exactly the scenes they see today.

Tests should check several things. `Start()` gives `Layout` "110", "101". `Start("1010")` followed by a jump builds one board of four lamps whose `shouldBeOn` values read true, false, true, false. A later `Start()` brings the default back. An empty string, a null string and a stray character each throw `ArgumentException` with `ParamName` "boards". After a throwing call, `Layout` is unchanged and `Game` is whatever it was before. A solvable custom board should also be played through: landing on its target lamps should finish it and, with a single board, lead to the end fade. That last check depends on `BoardsManager` treating the last board as the end, which is probably so but still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
- * Start registers two build methods with Engine and loads scene 0 at once. Each builder creates
- * GameObjects, fills their serialized fields by name through Engine.Load, and subscribes listener
- * methods to VoidEvent assets, so that game logic runs only through those events. Play turns a
+ * Start takes an optional board layout, registers two build methods with Engine and loads scene 0
+ * at once; the layout holds for every later build of the game scene until Start is called again.
+ * Each builder creates GameObjects, fills their serialized fields by name through Engine.Load, and
+ * subscribes listener methods to VoidEvent assets, so that game logic runs only through those
+ * events. Play turns a
  * typed line into axis values and presses, then advances Engine frames. Describe reads the static
  * Game, which BuildGame sets and BuildTitle clears; it therefore reflects whichever scene Engine
  * built last.
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Builds the scenes with their serialized fields and event wiring, as Unity would load them from
-/// the scene files, and plays them from typed lines.
+/// the scene files, with the boards laid out as Start was told, and plays them from typed lines.
 /// </summary>
 public static class Scenes
 {
@@ -24,8 +26,17 @@
     /// </summary>
     public const float FrameSeconds = 0.05f;
 
-    // Which lamps of each board must be on.
-    static readonly bool[][] Targets = { new[] { true, true, false }, new[] { true, false, true } };
+    // The characters Start reads in a board: a lamp that must be on, and one that must be off.
+    const char On = '1', Off = '0';
+
+    // The layout used when Start is given none: two boards of three lamps, the first wanting its
+    // first two lamps on and the second its first and last. It is declared before Targets, which
+    // starts out as this array, since static fields are initialised in order.
+    static readonly bool[][] DefaultTargets = { new[] { true, true, false }, new[] { true, false, true } };
+
+    // Which lamps of each board must be on, as Start last set them; BuildGame reads this each time
+    // the game scene is built.
+    static bool[][] Targets = DefaultTargets;
 
     /// <summary>
     /// The game scene's objects while it is loaded; null on the title.
@@ -48,11 +59,27 @@
     }
 
     /// <summary>
+    /// The layout the game scene is built from, one string per board in the form Start takes, so
+    /// it reads "110", "101" after a Start with no boards. Each read returns a new array.
+    /// </summary>
+    public static string[] Layout => Targets.Select(board => new string(board.Select(on => on ? On : Off).ToArray())).ToArray();
+
+    /// <summary>
     /// Registration must come before LoadScene(0), which runs the title builder right away; index 1
-    /// is the scene the title's RestartToMenu is loaded with.
-    /// </summary>
-    public static void Start()
-    {
+    /// is the scene the title's RestartToMenu is loaded with. Each board is one string with a
+    /// character per lamp, left to right, '1' for a lamp that must be on and '0' for one that must
+    /// be off, so Start("110", "101") gives the default layout. With no boards given the default is
+    /// used, even when an earlier Start chose another.
+    /// </summary>
+    /// <exception cref="ArgumentException">A board is null, empty, or holds a character other than
+    /// '1' and '0'.</exception>
+    public static void Start(params string[] boards)
+    {
+        // The whole layout is read before anything changes, so a bad one throws with the previous
+        // layout and the loaded scene left as they were.
+        Targets = boards == null || boards.Length == 0
+            ? DefaultTargets
+            : boards.Select((board, index) => ParseBoard(board, index)).ToArray();
         Engine.RegisterScene(0, BuildTitle);
         Engine.RegisterScene(1, BuildGame);
         Engine.LoadScene(0);
@@ -92,7 +119,8 @@
         game.clown = Engine.Load(clown.AddComponent<ClownMov>(), ("_clownSprite", game.sprite), ("_speed", 0.1f),
             ("_jumpCurve", jumpCurve), ("_jumpTimeSeconds", 0.5f), ("_onFinishJump", finishJump));
 
-        // Two boards of three lamps in a row, one unit apart; the second board, lower, starts hidden.
+        // One board per entry of Targets, each a row of lamps one unit apart; every board after the
+        // first sits lower and starts hidden.
         for (int b = 0; b < Targets.Length; b++)
         {
             // Each board gets its own switch event, so a lamp makes only its own board check.
@@ -106,8 +134,9 @@
             {
                 var lamp = new GameObject();
                 lamp.transform.SetParent(board.transform);
-                // Boards sit at the origin, so board 0's lamps are at x 1, 2, 3 and y 0, and board
-                // 1's at the same x and y -2.
+                // Boards sit at the origin, so lamp i of board b is at x i + 1 and y -2b; with the
+                // default layout board 0's lamps are at x 1, 2, 3 and y 0, and board 1's at the same
+                // x and y -2.
                 lamp.transform.localPosition = new Vector3(i + 1, -2 * b);
                 lamp.AddComponent<SpriteRenderer>();
                 lamp.AddComponent<CircleCollider2D>().radius = 0.25f;
@@ -154,6 +183,26 @@
         Game = game;
     }
 
+    // Turns one board of Start's layout into its targets; index is the board's place, and the
+    // message counts boards and lamps from 1, as Describe counts boards.
+    static bool[] ParseBoard(string board, int index)
+    {
+        if (string.IsNullOrEmpty(board))
+            throw new ArgumentException($"board {index + 1} has no lamps", "boards");
+        var targets = new bool[board.Length];
+        for (int i = 0; i < board.Length; i++)
+        {
+            targets[i] = board[i] switch
+            {
+                On => true,
+                Off => false,
+                _ => throw new ArgumentException(
+                    $"board {index + 1} lamp {i + 1}: '{board[i]}' is neither '{On}' nor '{Off}'", "boards"),
+            };
+        }
+        return targets;
+    }
+
     /// <summary>
     /// Plays one line: its keys held for N frames with a trailing xN, a button or key down on the
     /// first of them only.
